The init-script builder and the publish-script builder each repeat the same per-node preparation: rejecting an unnamed node, choosing the alias with its fallback to the name, setting the leaf and biz-component flags for forms and components, and reading the tag. Any future change to these rules has to be made twice and can drift. Both scripts should share one definition, with their output unchanged.

Both `CreateModuleTreeScript` methods, the instance one behind `GetInitScript` and the static one behind `GetPublishScript`, work out the same column values from each node before they write their SQL. Each throws the same "内部错误…" exception when `Name` is blank. Each takes `Alias.ToString()` and falls back to `Name` when it is whitespace. Each sets `isLeaf` and `isBizComponent` to 1 only when `NodeType` matches `BizForm` or `BizComponent`. Each calls `ModelTreeUtils.GetModuleTreeTag(ExtData)`. Apart from the order of these steps and the comments, the only difference is the variable name, `nodes[i]` in one and `node` in the other. The two scripts describe the same rows in `T_MODULE_TREE`, so these rules must stay identical. At the moment that depends on both copies being edited together.

I plan to add a single private static helper that takes one node, performs the name check, and returns alias, isLeaf, isBizComponent and tag through out parameters. Out parameters keep the change small in the file's current style and avoid a new type just for four values. Both loops then call the helper and keep only what is specific to them. The init script keeps `fullName`, `aliasFullName`, order and ID handling. The publish script keeps `GetParentFullCode` and its DECLARE/SELECT/IF text. I considered folding the two loops into one, but that would not work. One emits fixed IDs from the MinID..MaxID counter, and the other emits variable-driven SQL that resolves IDs when the script runs. Only the per-node preparation is truly shared.

The comments about the unnamed node failing the whole script and about forms and components becoming leaf rows move into the helper, since that is where the rule now lives. In the publish path the name check still runs first, because the helper is called before `GetParentFullCode`. The only ordering change is that the parent code is now computed after the alias and tag. This could only matter for a node whose `FullName` is null and whose alias or tag lookup also fails, and in that case it would only change which of two exceptions appears. In the init path the check still runs before `order++` and `_sequenceID++`, so a bad node never uses up an ID.

Here is an example. Take a root node with Name "Entry", an empty Alias and NodeType BizForm. Under the current code both paths use alias "Entry" with isLeaf 1 and isBizComponent 1. With a MinID of 1000, the init script writes `VALUES (1000, 0, N'Entry', N'Entry', …, 1, 1, …)`. Under the helper the values and text are exactly the same. A folder node with Alias "Sales" gets alias "Sales" and flags 0 in both versions.

No public signature changes, so callers such as the example program and the DBC facade are unaffected. The existing tests should pass as they are: init script content, the `OverflowException` with a 1000..1002 range, empty input returning an empty string, and the publish script for all nodes. A useful extra test would check that a node with a blank name throws the same exception from both `GetInitScript` and `GetPublishScript`.

@@ -155,33 +155,17 @@
         {
             for (int i = 0; i < nodes.Length; i++)
             {
-                // A single unnamed node makes the whole script fail, not just that branch.
-                if (string.IsNullOrWhiteSpace(nodes[i].Name))
-                {
-                    throw new Exception("内部错误，构造模块树失败，请检查元数据工程包信息是否配置正确。");
-                }
-
-                int isLeaf = 0;
-                int isBizComponent = 0;
-                // Forms and components become leaf, biz-component rows; every other node type is a
-                // folder.
-                if (nodes[i].NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizForm) || nodes[i].NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizComponent))
-                {
-                    isLeaf = isBizComponent = 1;
-                }
+                string alias;
+                int isLeaf;
+                int isBizComponent;
+                string tag;
+                GetNodeColumns(nodes[i], out alias, out isLeaf, out isBizComponent, out tag);
 
                 string fullName = nodes[i].FullName;
-                string alias = nodes[i].Alias.ToString();
-                if (string.IsNullOrWhiteSpace(alias))
-                {
-                    alias = nodes[i].Name;
-                }
 
                 // Example: parent "Sales.Orders" and alias "Entry" give "Sales.Orders.Entry". A
                 // root node gets the alias alone.
                 string aliasFullName = string.IsNullOrWhiteSpace(parentFullName) ? alias : (parentFullName + "." + alias);
-
-                string tag = ModelTreeUtils.GetModuleTreeTag(nodes[i].ExtData);
 
                 order++;
                 // The counter is incremented before the check, so MaxID itself is still a usable
@@ -250,30 +234,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks the node name and works out the column values shared by the init and publish
+        /// scripts: the alias (falling back to the name), the leaf and biz-component flags and the tag.
+        /// </summary>
+        private static void GetNodeColumns(IModelTreeNode node, out string alias, out int isLeaf, out int isBizComponent, out string tag)
+        {
+            // A single unnamed node makes the whole script fail, not just that branch.
+            if (string.IsNullOrWhiteSpace(node.Name))
+            {
+                throw new Exception("内部错误，构造模块树失败，请检查元数据工程包信息是否配置正确。");
+            }
+
+            alias = node.Alias.ToString();
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                alias = node.Name;
+            }
+
+            // Forms and components become leaf, biz-component rows; every other node type is a
+            // folder.
+            isLeaf = isBizComponent = 0;
+            if (node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizForm) || node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizComponent))
+            {
+                isLeaf = isBizComponent = 1;
+            }
+
+            tag = ModelTreeUtils.GetModuleTreeTag(node.ExtData);
+        }
+
         private static void CreateModuleTreeScript(StringBuilder builder, IEnumerable<IModelTreeNode> nodes)
         {
             foreach (IModelTreeNode node in nodes)
             {
-                if (string.IsNullOrWhiteSpace(node.Name))
-                {
-                    throw new Exception("内部错误，构造模块树失败，请检查元数据工程包信息是否配置正确。");
-                }
+                string alias;
+                int isLeaf;
+                int isBizComponent;
+                string tag;
+                GetNodeColumns(node, out alias, out isLeaf, out isBizComponent, out tag);
 
                 string parentFullCode = GetParentFullCode(node.FullName);
-                string alias = node.Alias.ToString();
-                if (string.IsNullOrWhiteSpace(alias))
-                {
-                    alias = node.Name;
-                }
-
-                int isLeaf = 0;
-                int isBizComponent = 0;
-                if (node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizForm) || node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizComponent))
-                {
-                    isLeaf = isBizComponent = 1;
-                }
-
-                string tag = ModelTreeUtils.GetModuleTreeTag(node.ExtData);
 
                 // The variables are reset for each node so a previous node's parent cannot carry
                 // over.
